Consumer discovery for the in-memory event bus registers every concrete consumer class found in the scanned assemblies, with no exceptions. An application that shares an assembly with consumers it does not want active cannot leave them out without dropping the whole assembly or removing registrations afterwards. Examples are consumers for a feature that is switched off, or test doubles that live beside real handlers. The module should accept an optional way to choose which discovered consumer classes get registered. Callers that pass nothing should keep exactly today's behaviour.

Today the module builds its options and registers the scoped in-memory publisher. Then `RegisterConsumers` walks every type of every distinct assembly it was given. For each concrete, non-abstract, closed class, it loops over `type.GetInterfaces()`. Every interface that is a closed `IConsumer<>` becomes a scoped `TryAddEnumerable` registration. Nothing between discovery and registration lets the caller say no. The only control is which assemblies are passed in, and that is far too coarse when one assembly holds both wanted and unwanted consumers.

I want a predicate over the consumer class. The module keeps it and hands it down through `ConfigureInMemoryEventBus` into `RegisterConsumers`. A predicate on `Type` is the natural fit, because the scanning code already works type by type. It also lets a caller express any rule they like: a namespace prefix, an explicit deny list, or a feature flag they read themselves. I considered putting the switch on `EventBusOptions`, since the options object is already bound and configured here. That class lives elsewhere, though. A delegate cannot come from the configuration section bound into it, and the options instance is registered as a singleton the publisher reads, so a filter has no business there. Another choice would be for callers to strip descriptors with `RemoveAll` after the module runs. That relies on knowing the module's registration shape, and it breaks the moment a consumer is also registered some other way.

To stay compatible, I keep the two-argument constructor and make it chain to a new three-argument constructor, passing a null filter. The existing call site builds the module with `new EventBusModule(configure, resolvedAssemblies)`. It still binds to the two-argument overload and behaves exactly as before. I deliberately avoid an optional parameter on the existing constructor, because that would change its signature for already compiled callers.

The filter runs per class, not per interface. For that, the loop first collects the class's closed `IConsumer<>` interfaces into an array using the same test the present loop uses: `IsGenericType` and a generic definition equal to `typeof(IConsumer<>)`. An empty array means the class is no consumer and is skipped before the filter is asked anything. The filter therefore only ever sees consumer classes. It is not called for every DTO and helper in the assembly, which keeps predicates simple and cheap. When the filter returns false, the class is skipped as a whole. A consumer that implements two contracts cannot end up half registered.

I rejected a filter over the pair of consumer type and contract. It would allow per-message exclusion, but the need is about whole consumer classes, and the pair form makes the common case clumsier. If someone later needs that finer control, it can come as a further overload.

Take an assembly holding `OrderConsumer`, which implements `IConsumer<OrderPlaced>` and `IConsumer<OrderCancelled>`, and `AuditConsumer`, which implements `IConsumer<OrderPlaced>`. Under the present lines this yields three scoped descriptors. With a null filter it still yields the same three, in the same order, because the contracts come from the same `GetInterfaces()` call and are registered by the same `TryAddEnumerable` line. With a filter of `t => t != typeof(AuditConsumer)`, two descriptors remain, both for `OrderConsumer`. `IConsumer<OrderPlaced>` then resolves to just one implementation.

Some edge cases. If an assembly is passed twice, `Distinct()` still scans it once, so the filter sees each class once per module. If the filter throws, the exception propagates out of `ConfigureServices`. That matches how a bad configure delegate already surfaces at startup, and I do not want to swallow it. The filter does not affect the publisher registration or the `BusType` switch. An unsupported bus type still throws before any scanning, so the filter is never called in that case. The collection of contracts moves from a lazy loop to an array built with `Where` and `ToArray`. LINQ is already in use through `Distinct()`, so no new import is needed.

The header comment says every concrete consumer class is registered, so it has to mention the filter now. I also document on the new constructor that the filter is called per consumer class, that false drops all of that class's registrations, and that null means register everything. The inline comment about two registrations for two interfaces stays true and moves with the inner loop.

Tests should pin down several things. A null filter produces the same descriptors as the two-argument constructor. A rejecting filter leaves no `IConsumer<>` descriptor whose implementation is the rejected class. A rejected class with two contracts loses both. The filter is never invoked for a non-consumer class or an abstract consumer. And the publisher registration is unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * Builds event bus options from the IxneLio:EventBus configuration section and then the caller's
  * delegate, and registers them as a singleton. It then registers the in-memory publisher and, by
- * reflection, every concrete consumer class in the given assemblies. Each consumer is registered
- * as scoped, once for each closed IConsumer<> interface it implements.
+ * reflection, every concrete consumer class in the given assemblies that passes the optional
+ * consumer filter. Each consumer is registered as scoped, once for each closed IConsumer<>
+ * interface it implements.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,11 +20,21 @@
 
     private readonly Action<EventBusOptions>? _configure;
     private readonly Assembly[] _assemblies;
+    private readonly Func<Type, bool>? _consumerFilter;
 
     public EventBusModule(Action<EventBusOptions>? configure, Assembly[] assemblies)
+        : this(configure, assemblies, null)
+    {
+    }
+
+    // The filter decides which discovered consumer classes are registered. It is called once per
+    // concrete consumer class; returning false leaves every IConsumer<> of that class unregistered.
+    // A null filter registers every consumer that is found.
+    public EventBusModule(Action<EventBusOptions>? configure, Assembly[] assemblies, Func<Type, bool>? consumerFilter)
     {
         _configure = configure;
         _assemblies = assemblies ?? Array.Empty<Assembly>();
+        _consumerFilter = consumerFilter;
     }
 
     public void ConfigureServices(ModuleConfigurationContext context)
@@ -39,7 +50,7 @@
         switch (options.BusType)
         {
             case EventBusType.InMemory:
-                ConfigureInMemoryEventBus(context, _assemblies);
+                ConfigureInMemoryEventBus(context, _assemblies, _consumerFilter);
                 break;
 
             default:
@@ -48,13 +59,13 @@
         }
     }
 
-    private static void ConfigureInMemoryEventBus(ModuleConfigurationContext context, Assembly[] assemblies)
+    private static void ConfigureInMemoryEventBus(ModuleConfigurationContext context, Assembly[] assemblies, Func<Type, bool>? consumerFilter)
     {
         context.Services.AddScoped<IEventPublisher, InMemoryEventPublisher>();
-        RegisterConsumers(context.Services, assemblies);
+        RegisterConsumers(context.Services, assemblies, consumerFilter);
     }
 
-    private static void RegisterConsumers(IServiceCollection services, Assembly[] assemblies)
+    private static void RegisterConsumers(IServiceCollection services, Assembly[] assemblies, Func<Type, bool>? consumerFilter)
     {
         // Distinct keeps an assembly that was passed twice from being scanned twice.
         foreach (var assembly in assemblies.Distinct())
@@ -68,13 +79,24 @@
                     continue;
                 }
 
-                foreach (var contract in type.GetInterfaces())
+                var contracts = type.GetInterfaces()
+                    .Where(contract => contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IConsumer<>))
+                    .ToArray();
+
+                if (contracts.Length == 0)
                 {
-                    if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IConsumer<>))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
+                // The filter only sees consumer classes, and a rejected class loses all of its
+                // IConsumer<> registrations together rather than one interface at a time.
+                if (consumerFilter is not null && !consumerFilter(type))
+                {
+                    continue;
+                }
+
+                foreach (var contract in contracts)
+                {
                     // A class implementing IConsumer<A> and IConsumer<B> gets two registrations,
                     // and TryAddEnumerable skips a pair that is already registered.
                     services.TryAddEnumerable(ServiceDescriptor.Scoped(contract, type));
